Importing an ICMS line gives the caller nothing back. A line with too few fields is skipped silently, and a new origin/destination pair cannot be told apart from one whose rate was rewritten. If the downloaded list arrives malformed, the whole import can finish looking successful with nothing stored. We want each imported line to tell its caller whether it was skipped, created a new record or updated an existing one, so that the update routine can count or report the results. What gets stored, which lines are skipped and the existing calls must all stay as they are.

importICMS is declared void, yet it has three distinct normal endings. A line that splits into fewer than three fields never enters the block guarded by separa.Count() >= 3, and the method simply finishes. A line with enough fields whose record has an empty Ide gets a fresh Guid and goes to DAL.ICMS_UFs_UADAL.set. Any other record goes to DAL.ICMS_UFs_UADAL.up. All three look identical from outside, although the method knows exactly which one it took.

The skipped case matters most. Suppose the list is served with commas instead of semicolons, so a line reads SP,RJ,12. Splitting on the semicolon yields one field, the count check fails, and the call returns normally. If every line has that shape, the import runs to its end without storing a single rate and without any sign of it. Throwing on short lines would make this visible, but it would also turn a stray footer or a half-empty line into a failed update where today it is harmless. The tolerance should stay; what is missing is a way to observe it.

A return value is the natural fit. Counters kept in static fields would need resetting between runs and would mix results if two imports ever overlapped. A bool could separate stored from skipped, but it would lose the difference between a new pair and a rewritten one, which the Ide check already establishes. So I want a small enum with three members: Ignorada, Incluida and Atualizada. I nest it in ICMS_UFs_UABLL because it describes only this import, and that also keeps a fairly general name like ResultadoImportacao out of the BLL namespace, where something else could plausibly want it. Ignorada comes first, so the default value of the enum does not claim that something was written.

With the present lines, SP;RJ splits into two fields and the call ends with nothing said; with the new ones it returns Ignorada. SP;RJ;12 has three fields and reaches the lookup. If the record that comes back has an empty Ide, it is inserted and the call now returns Incluida. Importing the same line again should find the stored record, so it goes through up and returns Atualizada. That last step relies on the data layer returning the saved Ide, which is probably so, since the insert-or-update choice already depends on it.

Each return sits directly after its write. If set or up throws, the exception leaves the method as it does now and no outcome is reported for a record that was not saved. Atualizada means that the record was sent to the update, not that the rate differs from the old one; comparing rates would be a separate feature, and I word the enum comment so that nobody reads more into it.

A line such as SP;RJ; needs care. The trailing semicolon produces a third, empty field, so the count is three and the line is not Ignorada. It goes on to the rate check, where an unreadable rate raises ExceptionFP. I leave that as an exception rather than adding a fourth member, because turning it into a return value would let a caller that ignores the result carry on past a bad rate. The method documentation says so explicitly.

The update routine fetches the lines with GetCSV and calls importICMS(linha) as a plain statement. C# allows a result to be discarded there, so that call compiles and behaves as before, and the routine can start using the outcome whenever that is useful. Since the signature changes, anything built against this assembly has to be recompiled along with it.

A test should pin down all three outcomes: a two-field line returns Ignorada and writes nothing, an unknown pair returns Incluida after one insert, and a known pair returns Atualizada after one update. It should also check that a line with a fourth field is still imported, and that an empty third field still throws instead of returning a value. The DAL calls are static, so these tests probably need a real or prepared database behind them, apart from the two-field case, which never reaches the lookup.

@@ -1,7 +1,7 @@
 /*
  * Downloads a semicolon-separated list of ICMS rates and inserts or updates one ICMS_UFs record
  * per line, keyed by origin and destination. GetCSV returns the lines, and importICMS is called
- * once for each line.
+ * once for each line and returns what was done with it.
  */
 using Util;
 using System;
@@ -14,6 +14,27 @@
 {
     public class ICMS_UFs_UABLL
     {
+        /// <summary>
+        /// What importICMS did with a line.
+        /// </summary>
+        public enum ResultadoImportacao
+        {
+            /// <summary>
+            /// The line had fewer than three fields and nothing was stored.
+            /// </summary>
+            Ignorada,
+
+            /// <summary>
+            /// A new record was inserted for the origin and destination.
+            /// </summary>
+            Incluida,
+
+            /// <summary>
+            /// The existing record was updated, even if its rate was already the same.
+            /// </summary>
+            Atualizada
+        }
+
         public static string[] GetCSV()
         {
             string strReqUrl = "http://files.example/files/icms.csv";
@@ -31,11 +52,16 @@
             return linhas;
         }
 
-        public static void importICMS(string line)
+        /// <summary>
+        /// Imports one line in the form origin;destination;rate.
+        /// </summary>
+        /// <returns>Whether the line was skipped, inserted or updated.</returns>
+        /// <exception cref="ExceptionFP">The rate cannot be parsed.</exception>
+        public static ResultadoImportacao importICMS(string line)
         {
             string[] separa = line.Split(';');
-            // Lines with fewer than three fields are skipped without any error; fields after the
-            // third are ignored.
+            // Lines with fewer than three fields are skipped without any error and reported as
+            // Ignorada; fields after the third are not used.
             if (separa.Count() >= 3)
             {
                 ICMS_UFs icms = DAL.ICMS_UFs_UADAL.get(separa[0].ToString(), separa[1].ToString());
@@ -58,11 +84,17 @@
                 {
                     icms.Ide = Guid.NewGuid();
                     DAL.ICMS_UFs_UADAL.set(icms);
+                    return ResultadoImportacao.Incluida;
                 }
                 else
+                {
                     DAL.ICMS_UFs_UADAL.up(icms);
+                    return ResultadoImportacao.Atualizada;
+                }
                 #endregion
             }
+
+            return ResultadoImportacao.Ignorada;
         }
     }
 }
